Spaghetti plots should follow the child cases a group case really has. When the normalized values are read again without clearing, cases the eco engine no longer returns keep their old values and their projection, so a curve stays for a case that is gone. After a read of all child cases, such cases should disappear from that product's values, and from the projections once no product has values for them. Rebuilding the projection list at that moment is acceptable. Reads of specific child cases must keep leaving all other cases alone.

The loop at the end of GetNormalizedValues assigns data[caseValues.Key] for each case the engine hands back and then calls AddProjection for that key. It only ever writes. Nothing compares the cases already held for the product with the ones that just arrived, so a case that was read earlier and is now missing from the answer keeps its last list of monthly values and its projection.

With clearData this does no harm, because the summary of LoadSpaghettiData says the earlier values and projections are dropped first. The gap is in the other mode. The event handlers of GraphManager use LoadSpaghettiData(false) and also call RefreshSpaghettiPlot, so a redraw after such a reload probably still shows the curve of a child case that has left the group case. A spaghetti plot is read as a spread over the child cases, so a leftover curve distorts exactly what the user is looking at.

Take product 3 holding values for cases 11, 12 and 14, and a reload in which the engine returns 11, 12 and 15. Under the present lines the product ends up with 11, 12, 14 and 15, where 14 is stale. Under the new lines 14 is removed after the loop and the product holds 11, 12 and 15. If no other product has values for 14, the projections are rebuilt for the cases that remain, so its entry goes as well.

The simplest alternative is to pass true from the event handlers. I don't want that: it would throw away all projections on every such event, and the false argument looks like a deliberate choice to keep them, probably because the user can adjust them. Clearing just the one product's values before storing would remove the stale curve but leave an orphaned projection behind. Comparing the held cases with the returned ones handles both and costs nothing when no case has vanished.

The comparison is only meaningful when every child case was asked for. GetNormalizedValues is also called with explicit lists, from the new graph code and from SpaghettiPlotViewModel, and there a case missing from the answer may simply not have been requested. If product 3 holds 11, 12 and 14 and someone asks for 12 alone, the result has to stay 11, 12 and 14, as it is now. So the clean-up runs only when childCaseIds contains the -1 marker. Since that number now drives a decision as well as a request, I give it a name, AllChildCasesId, and use it in both spots.

Projections need more care than values, because they are shared between products while the values are held per product. If products 3 and 8 both hold case 14, the read for 3 removes it there, but 8 still has it until its own read, so the projection must survive that moment. I therefore check, after removing from one product, whether any product still has values for the case. Only when the last one lets go are the projections rebuilt. If a read for product 8 fails, the method probably leaves before reaching this code, in which case 14 keeps both its curve for 8 and its projection. The same holds for a product with values that is never reloaded, which I accept because its curve is still there to be drawn.

For the projections I clear SpaghettiProjections and call AddProjection for each distinct case still held, rather than removing single entries. That relies only on how the list is already filled, not on the shape of its items. The price is that anything a user has set on an entry probably falls back to its default, but only at the moment a case really disappears. AddProjection is already called once per product for the same case, so it presumably tolerates repeats; the rebuild passes each case once anyway. What still has to be checked is whether projections are ever added for cases without any values, since a rebuild would not bring those back.

An empty but successful answer to a full read also deserves thought. The loop stores nothing, every held case counts as missing, and the product ends with no values. That is the right outcome for a group case without child cases. A first read into an empty product finds nothing to remove, so no rebuild happens there. The missing ids are copied to a list before removal, because removing from the sorted dictionary while enumerating its keys would throw.

Tests should pin down the full read that drops 14 and keeps 11 and 12, the explicit read of 12 that drops nothing, and the two-product case where the projection outlives the first removal and goes with the second. One more should confirm that a reload returning the same cases leaves the projection entries untouched, since keeping them is the point of reloading without clearing. The two summaries need a sentence each, because dropping cases is now part of what both methods do.

@@ -12,6 +12,11 @@
 {
     public static partial class GraphManager
     {
+        /// <summary>
+        /// Child case id that asks the engine for every child case of the group case.
+        /// </summary>
+        private const int AllChildCasesId = -1;
+
         /// <summary>
         /// Registers the product of every spaghetti plot graph of the case (its RCXProd) as a
         /// product to plot.
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Reads the normalized values of all child cases for every product to plot. With
-        /// clearData the values and projections read before are dropped first.
+        /// clearData the values and projections read before are dropped first. Without it they
+        /// are kept and updated, and only child cases the engine no longer returns are dropped.
         /// </summary>
         private static void LoadSpaghettiData(bool clearData)
         {
@@ -44,14 +50,14 @@
             }
             foreach (int productId in SpaghettiPlotViewModel.Instance.ProductsToPlot.ToList())
             {
-                // -1 asks the engine for every child case of the group case.
-                GetNormalizedValues(productId, new ObservableCollection<int>() { -1 });
+                GetNormalizedValues(productId, new ObservableCollection<int>() { AllChildCasesId });
             }
         }
 
         /// <summary>
         /// Reads the normalized monthly values of the given child cases (-1: all) for one product
-        /// from the eco engine and stores them by case for drawing.
+        /// from the eco engine and stores them by case for drawing. When all child cases are
+        /// asked for, the cases missing from the answer are removed from the stored values.
         /// </summary>
         internal static void GetNormalizedValues(int productId, ObservableCollection<int> childCaseIds)
         {
@@ -71,6 +77,10 @@
                 data[caseValues.Key] = caseValues.Value;
                 SpaghettiPlotViewModel.Instance.AddProjection(caseValues.Key);
             }
+            if (childCaseIds.Contains(AllChildCasesId))
+            {
+                RemoveMissingSpaghettiCases(data, values);
+            }
         }
 
         /// <summary>
@@ -83,5 +93,44 @@
                 RedrawGraphProducts(graph);
             }
         }
+
+        /// <summary>
+        /// Removes the child cases that are not among the values just read from the stored values
+        /// of one product. A case left without values for any product loses its projection too.
+        /// </summary>
+        private static void RemoveMissingSpaghettiCases(SortedDictionary<int, List<double>> data,
+            SortedDictionary<int, List<double>> values)
+        {
+            List<int> missingCaseIds = data.Keys.Where(id => !values.ContainsKey(id)).ToList();
+            foreach (int caseId in missingCaseIds)
+            {
+                data.Remove(caseId);
+            }
+            if (missingCaseIds.Any(id => !HasSpaghettiValues(id)))
+            {
+                RebuildSpaghettiProjections();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether values of the child case are stored for at least one product.
+        /// </summary>
+        private static bool HasSpaghettiValues(int caseId)
+        {
+            return SpaghettiPlotViewModel.Instance.ProductDataToDraw.Values.Any(d => d.ContainsKey(caseId));
+        }
+
+        /// <summary>
+        /// Fills the projections anew with the child cases that have stored values.
+        /// </summary>
+        private static void RebuildSpaghettiProjections()
+        {
+            SpaghettiPlotViewModel.Instance.SpaghettiProjections.Clear();
+            foreach (int caseId in SpaghettiPlotViewModel.Instance.ProductDataToDraw.Values
+                .SelectMany(d => d.Keys).Distinct().ToList())
+            {
+                SpaghettiPlotViewModel.Instance.AddProjection(caseId);
+            }
+        }
     }
 }
